On the victory-point ranking shown when a Dominate game hits its turn limit, every row looks the same. The player has to read each name to find their own standing, and ties make this harder. The human player's row should stand out in a distinct colour, and AI rows should keep the row's normal look. The highlight colour should be adjustable from code.

When the turn limit runs out, SingleTimeArrival sorts the victory points in descending order. It then fills rank rows 1 to 6 under child 3 of the first panel. Each row takes the first unranked player whose points match that rank. Human and AI rows differ only in text: AI rows get the localized "computer" tag, human rows get the bare name. Both are written straight through a fresh GetComponent<Text>() call, and nothing else about the row is set. So the player's own line has no visual cue, which matters most when points tie and names sit next to each other.

The fix belongs in that same loop, where the code already knows whether the player is AI and which row `l` it is writing. I fetch the row's Text once into a local and set its colour in each branch. Human rows get a new public `ownRankColor`, which defaults to Color.yellow and is placed beside the existing public `win` field. That makes it an option without touching any caller. I considered tinting only the human row and leaving AI rows alone. The trouble is that the page object and its rows may be reused by a later Refresh, and a row coloured once would then keep the highlight for whichever AI lands there next. So AI rows must actively go back to the colour the row had in the prefab.

To know that colour, Awake caches the Text colour of rows 1 to 6 into `rankRowColors` right after the panels are picked up and hidden. Awake is the one place that runs before any result is written, so the cached values are the prefab's own. This relies on all six rows carrying a Text component, which SingleTimeArrival already assumes when it writes to them. Rows beyond the player count are only hidden, not recoloured. That is harmless because they are inactive. SingleMode0Win hides rows 0 to 6 entirely, so it needs no change.

Take points [5, 8, 5] with the human at index 0. Today the rows read players 1, 0 and 2, all in the same colour. With the change, rank row 2 (l = 1, the human's line) turns yellow, and rows 1 and 3 carry rankRowColors[0] and rankRowColors[2]. If the game has several humans, each human row is highlighted, because the branch looks only at the AI flag. That is consistent with IsOurTeam treating any human as "our team".

A test should check three things. The human's row ends up in ownRankColor. Each AI row equals its cached prefab colour, including after a second call that moves a different player into a previously highlighted row. Row texts and ordering stay exactly as before. Nothing outside this ranking's colouring changes, and no saved settings, rankings or achievements are affected.

@@ -39,11 +39,25 @@
             panels[i] = transform.GetChild(i).gameObject;
             panels[i].SetActive(false);
         }
+        // Remember the prefab colour of ranking rows 1 to 6, so a row can be restored after it
+        // was highlighted for the human player.
+        for (int i = 0; i < 6; i++)
+        {
+            rankRowColors[i] = panels[0].transform.GetChild(3).GetChild(i + 1).GetComponent<Text>().color;
+        }
     }
     /// <summary>
     /// Set when the human wins; Quit reads it to add one to the saved Wins total.
     /// </summary>
     public bool win;
+    /// <summary>
+    /// Text colour for the human player's row in the victory-point ranking.
+    /// </summary>
+    public Color ownRankColor = Color.yellow;
+    /// <summary>
+    /// Original text colours of the six ranking rows, cached in Awake.
+    /// </summary>
+    private Color[] rankRowColors = new Color[6];
 
     /// <summary>
     /// 根据对局结果显示结束页面
@@ -146,13 +160,18 @@
                 if (list[l] == GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints && (!ranked.Contains(i)))
                 {
                     ranked.Add(i);
+                    Text rowText = panels[0].transform.GetChild(3).GetChild(l + 1).GetComponent<Text>();
                     if (GameManager.Instance.Completefile.Playeinfo[i].AI)
                     {
-                        panels[0].transform.GetChild(3).GetChild(l + 1).GetComponent<Text>().text = GameManager.Instance.Completefile.Playeinfo[i].Name + "(" + LocalizationManager.Get("computer") + ")" + "-----------" + GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints.ToString();
+                        rowText.text = GameManager.Instance.Completefile.Playeinfo[i].Name + "(" + LocalizationManager.Get("computer") + ")" + "-----------" + GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints.ToString();
+                        // AI rows keep the colour the row had in the prefab.
+                        rowText.color = rankRowColors[l];
                     }
                     else
                     {
-                        panels[0].transform.GetChild(3).GetChild(l + 1).GetComponent<Text>().text = GameManager.Instance.Completefile.Playeinfo[i].Name + "-----------" + GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints.ToString();
+                        rowText.text = GameManager.Instance.Completefile.Playeinfo[i].Name + "-----------" + GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints.ToString();
+                        // The human's own row stands out so the player can find their standing.
+                        rowText.color = ownRankColor;
                     }
                     break;
 
